Letting go of the perfume bottle before the bar is full throws away all the spraying done so far: the bar vanishes and the next drag starts from empty. A finger that slips just before the end costs the player the whole 2.5 seconds again.

An early release should leave the progress in place and the bar on screen. After a one-second pause the progress should ebb away at half the filling speed, and the bar should disappear once it is empty. Picking the bottle up again should continue from whatever remains. A finished spray must still start over from empty.

The spray is a hold gesture. While the drag lasts, Update adds Time.deltaTime * 0.4f to m_Amount, clamps it between 0 and 1 and copies it into m_Progress.fillAmount, so a full bar needs 2.5 seconds without a break. The release handler then compares m_Amount with 1.0f and either finishes the step or just reopens the eyes.

The loss comes from two spots working together. The release handler hides the bar whatever the outcome, and the drag start handler sets m_Amount to 0 before showing it again. Nothing distinguishes a finished spray from an interrupted one at the start of the next drag. A player who lets go at 0.9 is treated exactly like one who never began, which is harsh for a gesture that depends on keeping a finger down.

The smallest cure would be to drop the reset and keep m_Amount forever. I don't like that: a dab made long ago would still count, and the hold would lose its meaning as one continuous effort. Slow loss after a short grace period forgives a slip and still rewards steady spraying. I settle on one second of grace and a drain of 0.2 per second, half the fill speed, so a full bar's worth would take five seconds to fade once draining begins. The three figures become named constants, since the fill and drain speeds only make sense next to each other.

The obvious way to drain is to subtract a little each frame when InDrag is false. That ties the loss to Update running, and the button's object may well be switched off when the player moves to another tool, in which case the progress would freeze and come back untouched much later. So I remember the amount and Time.time at release and work out what is left from those two. The result is then the same whether Update ran every frame or not at all, and I need no enable or disable hook that might collide with one in the base class. Time.time also follows the time scale, as the deltaTime used for filling does.

Take a release at 0.6, which is 1.5 seconds of spraying. Today any new drag begins at 0 and needs the full 2.5 seconds. With the new rule, picking the bottle up half a second later still falls within the grace period, so the drag continues at 0.6 and needs one more second. Picking it up three seconds after the release leaves two seconds of draining, 0.4 in total, so it continues at 0.2 and needs two more seconds. From four seconds on, nothing is left and the drag is the same as it is now.

The finished case has to stay a clean restart. When the comparison with 1.0f succeeds, the remembered amount and m_Amount both go to 0 and the bar is hidden before the animation and the dispatch of the next category. Clearing first means whatever reacts to that dispatch finds the button already settled. The exact comparison stays sound, because the filling path still clamps to precisely 1, and the check happens before the amount is cleared.

Resuming doesn't upset the face effect. It fires on the frame where the previous amount is below 1 and the new one equals 1. An interrupted drag always leaves something below 1, and a finished one leaves 0, so every drag that reaches the top crosses that threshold exactly once, wherever it began. The drain never raises the amount, so it cannot trigger the effect either.

The visibility of the bar needs more care than before, because release no longer hides it unconditionally. A drag that ends before any frame has filled it leaves 0, and the idle path skips an amount of 0, so the release step itself must hide the bar in that case. Otherwise the bar is switched off on the frame where the drain reaches 0. The first idle frames after loading leave the bar's object alone, since the amount starts at 0.

Two things still have to be checked in the scene. The bar now stays up for up to about six seconds after an early release, so it should sit somewhere sensible once the bottle is back in place, and it should probably go away together with the button when another tool is chosen. I also rely on InDrag being cleared in the same call that ends the drag, which is probably what the base handler does.

A play mode test should pin down the 0.6 example at half a second, three seconds and four seconds, then a resumed drag that reaches 1 and plays the face effect once. It should also cover a finished spray followed at once by a new drag that starts at 0, and a zero-length drag that leaves no bar behind. The summary at the top of the source says progress resets on the next drag, so that sentence has to describe the new rule.

@@ -1,8 +1,9 @@
 /*
  * Perfume spray tool: while the button is dragged, Update fills a progress bar at 0.4 per second
  * and shows a perfume particle at a marker point each frame. Releasing after the bar is full plays
- * a perfume face animation and dispatches the next category. Releasing earlier just hides the
- * effects and reopens the eyes, and progress resets on the next drag.
+ * a perfume face animation and dispatches the next category. Releasing earlier hides the particle
+ * and reopens the eyes, but keeps the progress: after a short delay it drains away slowly, and the
+ * next drag goes on from whatever is left. A finished spray always starts over from empty.
  */
 using System.Diagnostics.CodeAnalysis;
 using TabTale.Zenmenia;
@@ -19,15 +20,24 @@
     [SerializeField]
     private GameObject m_Shadow;
 
+    // Share of the bar gained per second of spraying and lost per second of draining.
+    private const float FillSpeed = 0.4f;
+    private const float DrainSpeed = 0.2f;
+    // Seconds after an early release before the progress starts to drain.
+    private const float DrainDelay = 1.0f;
+
     private float m_Amount;
+    // Progress and time at the last release; the drain is worked out from these two.
+    private float m_ReleasedAmount;
+    private float m_ReleasedTime;
 
     #region implemented abstract members of CCDragButton
 
     protected override void OnCCDragStart (PointerEventData eventData)
     {
         base.OnCCDragStart (eventData);
-        m_Amount = 0;
-        m_Progress.fillAmount = m_Amount;
+        // Go on from what is left of an interrupted spray, 0 if there is none.
+        SetAmount(GetDrainedAmount());
         m_Progress.gameObject.SetActive(true);
         m_Shadow.SetActive(false);
         SpaData.CharacterControl.SetEyeOpenEnable(false);
@@ -39,12 +49,13 @@
     {
         base.OnCCDragEnd (eventData);
         SpaData.Particle.HidePerfume();
-        m_Progress.gameObject.SetActive(false);
         m_Shadow.SetActive(true);
         CCSound.Stop(gameObject);
         // Exact comparison works because Update clamps the amount to precisely 1.
         if (m_Amount == 1.0f)
         {
+            // The spray is used up, so the next drag starts from empty.
+            KeepProgress(0);
             SpaData.CharacterControl.Character.Animation.SetAutoSwithEnable(true);
             SpaData.CharacterControl.SetEyeOpenEnable(true);
             SpaData.CharacterControl.Character.Animation.PlayAnimation(GameData.Instance.CA_Face_Perfume);
@@ -52,6 +63,7 @@
         }
         else
         {
+            KeepProgress(m_Amount);
             SpaData.CharacterControl.SetEyeOpenEnable(true);
 
         }
@@ -64,6 +76,7 @@
     {
         if (!InDrag)
         {
+            DrainProgress();
             return;
         }
 
@@ -71,14 +84,47 @@
 
         float pre = m_Amount;
         // Starting from 0, filling takes 1 / 0.4 = 2.5 s of continuous dragging.
-        m_Amount += Time.deltaTime * 0.4f;
-        m_Amount = Mathf.Clamp(m_Amount, 0, 1);
-        m_Progress.fillAmount = m_Amount;
+        SetAmount(Mathf.Clamp(m_Amount + Time.deltaTime * FillSpeed, 0, 1));
 
         // True only on the frame the bar first reaches 1, so the face effect plays once per drag.
         if (pre < 1.0f && m_Amount == 1.0f)
         {
             SpaData.CharacterControl.PlayFaceEffect();
+        }
+    }
+
+    private void SetAmount(float amount)
+    {
+        m_Amount = amount;
+        m_Progress.fillAmount = m_Amount;
+    }
+
+    private void KeepProgress(float amount)
+    {
+        m_ReleasedAmount = amount;
+        m_ReleasedTime = Time.time;
+        SetAmount(amount);
+        m_Progress.gameObject.SetActive(amount > 0);
+    }
+
+    // Based on the release time, so it also holds after frames in which Update did not run.
+    private float GetDrainedAmount()
+    {
+        float drainTime = Mathf.Max(0, Time.time - m_ReleasedTime - DrainDelay);
+        return Mathf.Max(0, m_ReleasedAmount - drainTime * DrainSpeed);
+    }
+
+    private void DrainProgress()
+    {
+        if (m_Amount <= 0)
+        {
+            return;
+        }
+
+        SetAmount(GetDrainedAmount());
+        if (m_Amount <= 0)
+        {
+            m_Progress.gameObject.SetActive(false);
         }
     }
 
